Weapons that are still locked look almost the same as weapons that are available. The only sign is the generic "not unlocked" marker. The icon keeps its full colour, and nothing tells the player which level opens the weapon or how far away that level is.

Locked weapons should stand out clearly. Their icon should be dimmed, and they should say which level unlocks them and how many levels are still missing. When the player reaches that level and the list refreshes, the icon should go back to normal.

Prefabs that have no slot for the new text must keep working.

Today `SetUse` handles the whole locked or unlocked decision inline. At the top it clears `m_NotUnlocked` along with the other markers. Then it tests `m_data.m_unlockLevel < Console.m_Level + 1`, and if that fails, the final `else` switches `m_NotUnlocked` back on. That marker is the only thing the locked state changes. The icon sprite keeps whatever colour the `Image` had. No text anywhere carries `m_unlockLevel`, so the player sees that a weapon is locked but not what to do about it.

The gap is that the locked state is just one `SetActive` call, buried at the end of a longer method. There is no single place where "this weapon is locked" is turned into a presentation. I want the locked presentation handled in one place that switches it fully on or fully off, so every call to `SetUse` leaves the icon consistent.

The unlock rule itself must not change. `m_unlockLevel < Console.m_Level + 1` means a weapon unlocks once the player's level reaches its unlock level. I pull that exact expression into a small public `IsUnlocked` method rather than rewriting it, for example as `<=`. Keeping the original form means the comparison still compiles and behaves identically whatever numeric type the two level fields turn out to be; they are probably ints, but I do not need to depend on that. Making the method public also gives the weapon panel a way to ask the same question later without duplicating the rule. Nothing forces the panel to use it.

Next, a private `ShowLockedState(bool locked)` owns everything that depends on being locked. It switches `m_NotUnlocked`, tints `m_icon`, and shows or hides the unlock-level text. `SetUse` calls it near the top with `!IsUnlocked()`, in place of the old unconditional `m_NotUnlocked.SetActive(false)`. The trailing `else` branch then becomes redundant and goes away, and the unlocked branch simply tests `IsUnlocked()`. The reset-then-set behaviour that the existing comment describes still holds. Each call to `SetUse` fully determines the locked visuals from the current level, so a level-up followed by a refresh restores the normal look.

I also considered leaving the structure as it is and just adding lines inside the `else`. That would mean also remembering to undo the tint and hide the text at the top of `SetUse`. The locked state would then live in two distant spots again, which is exactly what made it thin to begin with. One method taking a bool keeps on and off symmetric.

For dimming, I tint `m_icon.color` rather than swapping the sprite. `SetData` assigns `overrideSprite` from `WeaponIcon/icon_weapon_{id}`, and the weapon panel and the start screen load the same resource path for their own images. A second "locked" sprite per weapon would mean new assets, while a colour multiply works on every existing icon. The locked colour is a serialized field defaulting to `new Color(0.4f, 0.4f, 0.4f, 1f)`, so designers can adjust it per prefab. Because the field has an initializer, prefabs serialized before the field existed probably still pick up that default rather than black.

Restoring the unlocked look needs the icon's original colour, and I have to be careful about where I capture it. Capturing it in `Awake` looks natural. But if a prefab is instantiated inactive, `SetData` and therefore `SetUse` can run before `Awake`. The cached colour would then still be the default `Color` with zero alpha, and "unlocked" would make the icon invisible. So `ShowLockedState` captures the colour lazily. It guards on an `m_iconColorCached` flag and reads `m_icon.color` the first time it runs, before it ever applies the tint. After that it switches between the cached colour and `m_lockedIconColor`.

The unlock text goes into a new serialized `Text m_unlockLevelText`. Existing prefabs have no reference for it, so it will be null there. This is not a general null guard added for its own sake. It is the compatibility requirement from the task: an old prefab must still show the marker and the dimmed icon without throwing. When the reference is set, the text object is shown only while locked. Its content is `string.Format("{0}级解锁(还差{1}级)", m_data.m_unlockLevel, m_data.m_unlockLevel - Console.m_Level)`, written in the same Chinese UI style as the existing `战斗力：{0}` text. I compute the difference inline rather than storing it in an `int` local, for the same type-agnostic reason as `IsUnlocked`.

Is that difference always positive when the text is shown? The text only appears when `IsUnlocked()` is false, that is when `m_unlockLevel >= Console.m_Level + 1`. For integer levels that makes the difference at least 1, so the player never sees "还差0级" or a negative number. Whether `m_unlockLevel` uses the same numbering as the level the player sees elsewhere still has to be checked. Since I print the stored value, the text stays consistent with the rule the game already applies.

Two examples. Take `m_unlockLevel = 5` and `Console.m_Level = 3`. Today, 5 < 4 is false, so only `m_NotUnlocked` turns on; the icon is full colour, price and purchase markers stay hidden, and there is no text. With the new lines, the marker turns on, the icon becomes grey, and the text reads "5级解锁(还差2级)". Now take the same weapon at `Console.m_Level = 5`. Then 5 < 6 is true in both versions, the ownership and price branch runs unchanged, and the new lines hide the text and restore the cached colour.

Everything else in `SetUse` stays as it is. The `m_use` marker still depends only on `UIManager.m_CurrentWeapons`. `DoYouOwn` is still asked only for unlocked weapons. The currency icon switch, including the gap at `m_acquire == 2`, is untouched. `SetData`, `SetCombatEffectiveness`, `Select` and `OnClick` do not change, and clicking a locked weapon still sends its data to the panel with `false`. The weapon panel's existing calls to `SetData` and `SetUse` get the same results plus the new visuals. The header comment gains a sentence about the locked presentation, because it currently describes `SetUse` as reading only the current weapon, the level and ownership.

A test should pin down these cases. A locked weapon has `m_NotUnlocked` active, the icon tinted with `m_lockedIconColor`, and the exact text for given levels. Calling `SetUse` again after the level passes the threshold hides the text and restores the original colour exactly, not the locked colour and not a transparent default. A prefab with `m_unlockLevelText` unassigned runs `SetUse` in both states without exceptions. `SetData` on a component that has not had `Awake` yet still ends with a visible icon for an unlocked weapon. And the boundary case, where the unlock level equals the player level, counts as unlocked exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon in the weapon list. SetData stores the WeaponData, then fills in the combat
  * score, price text, icon and status markers. SetUse reads the current weapon and the player
- * level, and asks the weapon panel whether the weapon is owned. A click sends the data back to
- * UIManager's weapon panel.
+ * level, and asks the weapon panel whether the weapon is owned. A locked weapon also gets a dimmed
+ * icon and, when the prefab has the text, the level that unlocks it and how many levels are left.
+ * A click sends the data back to UIManager's weapon panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     private GameObject m_priceObj;
     [SerializeField]//未解锁
     private GameObject m_NotUnlocked;
+    [SerializeField]//解锁等级文本（旧的预制体可以不设置）
+    private Text m_unlockLevelText;
+    [SerializeField]//未解锁时Icon的颜色
+    private Color m_lockedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private Color m_normalIconColor;//Icon原本的颜色
+    private bool m_iconColorCached;//是否已经记录了Icon原本的颜色
     /// <summary>
     /// Currency icons by m_acquire: 0 shows slot 0, 1 shows slot 1, 3 shows slot 2; any other value
     /// shows none.
@@ -87,14 +94,15 @@
         m_purchase.SetActive(false);
         m_priceObj.SetActive(false);
         m_use.SetActive(false);
-        m_NotUnlocked.SetActive(false);
+        //未解锁的显示（标识、等级文本、Icon颜色）统一在这里刷新
+        ShowLockedState(!IsUnlocked());
         if (UIManager.m_CurrentWeapons == m_data.m_id)
         {
             //当前就是使用此武器
             m_use.SetActive(true);
         }
         //判断武器是否解锁了
-        if (m_data.m_unlockLevel < Console.m_Level + 1)
+        if (IsUnlocked())
         {
             //判断是否拥有
             if (UIManager.Instance.m_WeaponUI.DoYouOwn(m_data.m_id))
@@ -125,9 +133,37 @@
                 }
             }
         }
-        else
+    }
+    /// <summary>
+    /// 武器是否已经解锁（玩家等级达到解锁等级）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsUnlocked()
+    {
+        return m_data.m_unlockLevel < Console.m_Level + 1;
+    }
+    /// <summary>
+    /// 设置未解锁的显示：未解锁标识、解锁等级文本和Icon变暗
+    /// </summary>
+    /// <param name="locked"></param>
+    private void ShowLockedState(bool locked)
+    {
+        m_NotUnlocked.SetActive(locked);
+        //第一次调用时记录Icon原本的颜色（SetData可能在Awake之前调用）
+        if (!m_iconColorCached)
         {
-            m_NotUnlocked.SetActive(true);
+            m_normalIconColor = m_icon.color;
+            m_iconColorCached = true;
+        }
+        m_icon.color = locked ? m_lockedIconColor : m_normalIconColor;
+        if (m_unlockLevelText != null)
+        {
+            m_unlockLevelText.gameObject.SetActive(locked);
+            if (locked)
+            {
+                //显示解锁等级和还差的等级
+                m_unlockLevelText.text = string.Format("{0}级解锁(还差{1}级)", m_data.m_unlockLevel, m_data.m_unlockLevel - Console.m_Level);
+            }
         }
     }
     /// <summary>
